The smoke bomb hides the player at full strength for its whole fuse and then vanishes at once, so the cover ends abruptly. Designers want an optional fade-out: during a configurable stretch at the end of the fuse, the area that hides the player should shrink steadily to nothing. With the option left at its default, bombs should behave exactly as they do today.

Today every frame's check in `SmokeGrenade` passes the fixed `smokeRadius` to `Physics2D.OverlapCircleAll`, and `WaitAndDestroy` destroys the bomb after `fuse` seconds. So the hiding area keeps its full size until the last frame and then disappears. A player standing near the edge cannot tell the smoke is about to end. A shrinking area warns them and feels more natural, and a designer should be able to tune how long that phase lasts.

I will add a serialized `dissipateTime` that defaults to 0, a private `startTime` recorded in `Start` just before the destroy coroutine starts, and a small `CurrentRadius()` helper. The overlap query will call that helper instead of reading `smokeRadius` directly. I considered shrinking `smokeRadius` itself from a coroutine. That would overwrite a public, serialized field other code may read, and it would depend on one more coroutine staying in step with `WaitAndDestroy`. Working the radius out from `Time.time - startTime` leaves `smokeRadius` as the configured maximum. It also uses the same scaled clock as `WaitForSeconds(fuse)`, so the shrink ends together with the destroy.

`CurrentRadius()` returns `smokeRadius` unchanged when `dissipateTime` is zero or negative, so existing bombs, including those created through `AddComponent<SmokeScreen>()` with default values, keep their behaviour. Otherwise the shrink window is `Mathf.Min(dissipateTime, fuse)`. Without that cap, a `dissipateTime` longer than the fuse would start the bomb below full size. While the remaining time is at least the window, the radius stays at `smokeRadius`. After that it scales by `Mathf.Clamp01(remaining / window)`, and the clamp keeps it from going negative if a frame runs just past the fuse. One quirk stays: with a radius at or near zero, the overlap may still report a collider that contains the bomb's centre. That lasts only until the bomb is destroyed, so I accept it. The hide and reveal logic that follows the query is unchanged, so a player pushed outside the shrinking circle is made visible again by this bomb's `hidesPlayer` path, just as if they had walked out.

Take `smokeRadius` 0.8, `fuse` 20 and `dissipateTime` 5, with the player standing 0.6 from the centre. At 10 seconds the remaining time is 10, which is at least 5, so the radius is 0.8 and the player is hidden, the same as now. At 17.5 seconds the remaining time is 2.5, so the radius is 0.8 × 0.5 = 0.4. The player now falls outside, `isVisible` goes back to true, and `hidesPlayer` is cleared. Today they would stay hidden until the destroy at 20 seconds. With `dissipateTime` 30 the window becomes 20, so at time 0 the radius is still the full 0.8.

A test should pin down three cases: the default keeps the full radius for the whole fuse, a player near the edge is revealed partway through the shrink window, and a `dissipateTime` larger than the fuse still starts at full size. The gizmo still draws `smokeRadius`, which shows the configured maximum.

@@ -15,13 +15,32 @@
     private Collider2D playerCollider;
     private int i;
     private bool hidesPlayer;
+    // Seconds at the end of the fuse over which the hiding radius shrinks to zero; 0 keeps it constant.
+    [SerializeField] public float dissipateTime = 0f;
+    private float startTime;
 
     void Start()
     {
         bombTransform = gameObject.GetComponent<Transform>();
         player = GameObject.FindGameObjectWithTag("Player");
         playerCollider = player.GetComponent<Collider2D>();
+        startTime = Time.time;
         StartCoroutine(WaitAndDestroy());
+    }
+    private float CurrentRadius()
+    {
+        // Full radius until the last dissipateTime seconds of the fuse, then shrinks linearly to zero.
+        if (dissipateTime <= 0f)
+        {
+            return smokeRadius;
+        }
+        float window = Mathf.Min(dissipateTime, fuse);
+        float remaining = fuse - (Time.time - startTime);
+        if (remaining >= window)
+        {
+            return smokeRadius;
+        }
+        return smokeRadius * Mathf.Clamp01(remaining / window);
     }
     private void Update()
     {
@@ -31,7 +50,7 @@
     }
     private IEnumerator SmokeGrenade()
     {
-        Collider2D[] smokeDetector = Physics2D.OverlapCircleAll(bombTransform.position, smokeRadius, LayerMask.GetMask("Player"));
+        Collider2D[] smokeDetector = Physics2D.OverlapCircleAll(bombTransform.position, CurrentRadius(), LayerMask.GetMask("Player"));
         // With i left at zero this is true when no player collider is inside the circle, which
         // makes the player visible again if this bomb hid them, so it undoes no other bomb's hiding.
         if (smokeDetector.Length < i + 1 || smokeDetector[i] == null)
